While enemy shots sit inside the skill gain field, every frame pays to order all of them by distance, even when no buzz effect can be created and the order serves nothing. The ordering itself rereads shot positions for each comparison, and reporting a shot that is already inside creates garbage every time. The cost grows with the number of shots, exactly when the screen is busiest. Please make this per-frame work cheap. Buzz effects must still go to the farthest shots first, with the same placement, direction and cap, and skill point gain must not change.

Update calls SortEnemyShot on every frame, right after the field position is refreshed and destroyed shots are dropped. Nothing guards that call: it runs whatever the state is and whether or not anything will use the resulting order. The consumer I can point to is CreateBuzzEffect, which walks EnemyShotList from the front and gives an effect to each shot until BuzzEffectCount reaches BuzzEffectMax. Because the sort is descending, the farthest shots get the free slots.

The other two users of the list near this code do not care about order. AddHitShot looks for a matching MyInstanceID, and RemoveHitShot removes a given shot wherever it sits. The hit test and the skill gain probably depend only on whether the list is empty, and I want to confirm that nothing else reads the list by position before I let it stay in arrival order.

The sort is also more expensive than it looks. Its comparison works out both distances from scratch, so each call reads localPosition four times and CollisionOffset four times. In Unity a localPosition read crosses into the engine, so this is not a plain field access. With ten shots, any comparison sort needs at least nine comparisons to establish the order, which already means 36 localPosition reads. Measuring each shot once needs ten. The lambda also uses SkillGainFieldPosition, so it captures the instance and a new delegate is allocated on each call.

AddHitShot has a similar problem on a smaller scale. The predicate passed to Find captures enemyShot, so every call builds a closure and a delegate, including the calls that end in the early return because the shot is already known. Both the normal and the special enemy shots call AddHitShot with themselves, probably from their TriggerStay handling. If so, the call repeats for as long as a shot stays inside, and the already-known case is the common one.

The natural place for the ordering is next to its use. I move it into the buzz creation path and leave that path at once when BuzzEffectCount has reached BuzzEffectMax. With the cap full, the present code sorts the whole list, then runs through the loop creating nothing. Under the new code the same frame does one integer comparison there and returns. The result is identical, because with no free slot the creation branch inside the loop never runs and so cannot change the count itself.

When there is a free slot, I measure each shot once into a small value holding the shot, its offset from the field centre and its squared range, and I sort those values. The offset is worth keeping beside the range because the effect direction is the normalised form of the same vector, so creation does not have to derive it again. The list of these values is a field that is reused, so after it has grown to its working size, filling it allocates nothing. The new comparison captures nothing, so the compiler can keep a single delegate for it.

I considered leaving the sort in Update and only guarding it with the cap check. That would save the idle frames but keep the repeated transform reads on the frames that do create effects, and it would split one decision between two methods. I also considered picking only as many farthest shots as there are free slots. That is less work in theory, but effects can despawn through a callback that lowers the count, and a number fixed at the start could then disagree with the check made inside the loop. A full sort with the existing check per shot keeps the present behaviour without having to reason about that.

Two examples show that the order holds. Take a field centre at the origin, zero collision offsets, and shots at x and z of (3, 4), (6, 8) and (1, 0). The present comparison sees squared ranges of 25, 100 and 1 and puts the shot at (6, 8) first, then (3, 4), then (1, 0). The new values carry 25, 100 and 1, and comparing the second with the first gives the same descending order. For height, a shot at (3, 2, 4) still ranks with 25, since y is left out of the range, and its direction still comes from the full vector (3, 2, 4).

Ties are the one place where the comparison answers differently. For shots at (3, 4) and (5, 0) both ranges are 25, and the present lambda returns 1 whichever of the two comes first, which is not a consistent ordering. CompareTo returns 0. List sorting is unstable, so equally distant shots never had a promised order, and I am not taking anything away that could be relied on.

For the duplicate check I use a plain loop over the list with the same MyInstanceID comparison. The present code tests the result of Find against null, which for a Unity object is also true of a destroyed one, so I keep that null test on the matching element. A live shot already in the list returns early, and a shot with an unknown ID is appended, both as today.

The reused list must not become a hidden owner of shots. If it kept its contents after creation, it could hold references to shots that have since left the field or been destroyed. I empty it once the effects are made, and also before filling it, so an exception halfway through cannot leave stale entries for the next frame. The comment at the top of the class says that Update sorts the remaining shots, which stops being true, so it has to describe the new timing.

A test should pin down that with one free slot and shots at squared ranges 25, 100 and 1, the single effect appears at the shot with 100 and points along its full offset. A second case should fill the cap and check that no effect is created, then free a slot and check that the farthest shot is served next. A third should add the same shot twice and confirm that one RemoveHitShot empties the list. The allocation side is better checked in the profiler with many shots held inside the field than asserted in a unit test.

@@ -3,8 +3,9 @@
  * delay and then at a repeating interval. Initialize must run first: it resets the timers, creates
  * the shot list, registers with the collision manager, and spawns a visible not-hit effect and a
  * hidden hit effect on the player. Collision code feeds AddHitShot and RemoveHitShot. Each Update
- * reads the EnemyShot delta, follows the player's collision position, drops destroyed shots, and
- * sorts the remaining ones. It then advances ActTime while any shot is inside and runs the current
+ * reads the EnemyShot delta, follows the player's collision position, and drops destroyed shots.
+ * Shots are ordered by distance only while a buzz effect can still be created for them. Update
+ * then advances ActTime while any shot is inside and runs the current
  * state. A hit moves NotHit into WaitFirst and then Continuation, an empty list returns to NotHit,
  * and a stunned player moves to Stun. Stun entered from the two charging states also turns off
  * collision.
@@ -27,6 +28,20 @@
 	private List<DREnemyShotBase> EnemyShotList;
 	private int BuzzEffectCount;
 	/// <summary>
+	/// One shot with its offset from the field center, measured once so that sorting reads no
+	/// transform.
+	/// </summary>
+	private struct BuzzTarget
+	{
+		public DREnemyShotBase EnemyShot;
+		public Vector3 Offset;
+		public float SqrRange;
+	}
+	/// <summary>
+	/// This is reused for every sort and is emptied once the buzz effects are created.
+	/// </summary>
+	private readonly List<BuzzTarget> BuzzTargetList = new List<BuzzTarget>();
+	/// <summary>
 	/// This caps how many buzz effects can be alive at once. The count drops as each one despawns.
 	/// </summary>
 	private readonly int BuzzEffectMax = 16;
@@ -50,8 +65,6 @@
 		UpdateTimeScale();
 		UpdateSkillGainFieldPosition(playerCtrl);
 		RemoveInactiveEnemyShotList();
-		// ソート
-		SortEnemyShot();
 
 		// ヒットしている場合は更新
 		if (IsHit)
@@ -126,11 +139,16 @@
 
 	public void AddHitShot(DREnemyShotBase enemyShot)
 	{
-		// Shots are deduplicated by MyInstanceID.
-		if (EnemyShotList.Find(element => element.MyInstanceID == enemyShot.MyInstanceID) != null)
-		{
-			// すでに含まれているため、何もしない
-			return;
+		// Shots are deduplicated by MyInstanceID. A plain loop is used so that no closure is
+		// allocated for a shot that is already inside.
+		for (int i = 0; i < EnemyShotList.Count; ++i)
+		{
+			DREnemyShotBase element = EnemyShotList[i];
+			if (element.MyInstanceID == enemyShot.MyInstanceID && element != null)
+			{
+				// すでに含まれているため、何もしない
+				return;
+			}
 		}
 		EnemyShotList.Add(enemyShot);
 	}
@@ -316,16 +334,24 @@
 
 	private void CreateBuzzEffect()
 	{
+		// Without a free slot the order of the shots is not needed.
+		if (BuzzEffectCount >= BuzzEffectMax)
+		{
+			return;
+		}
+
+		CollectBuzzTarget();
 		// 生成処理
-		for (int i = 0; i < EnemyShotList.Count; ++i)
+		for (int i = 0; i < BuzzTargetList.Count; ++i)
 		{
 			// 生成できる限界よりも少ない場合
 			if (BuzzEffectCount < BuzzEffectMax)
 			{
 				// 作成
-				Vector3 direction = Vector3.Normalize((EnemyShotList[i].MyTransform.localPosition + EnemyShotList[i].CollisionOffset) - SkillGainFieldPosition);
+				BuzzTarget target = BuzzTargetList[i];
+				Vector3 direction = Vector3.Normalize(target.Offset);
 				DRRecycleEffect buzzEffect = DRObjectRecycleManager.Inst.GetBuzzEffect();
-				buzzEffect.Setup(DRTime.Group.PlayerUnit, DRBattleUtility.Inst.RefSkill3DParentObj.transform, EnemyShotList[i].MyTransform.position, Quaternion.LookRotation(direction));
+				buzzEffect.Setup(DRTime.Group.PlayerUnit, DRBattleUtility.Inst.RefSkill3DParentObj.transform, target.EnemyShot.MyTransform.position, Quaternion.LookRotation(direction));
 				buzzEffect.OnDespawnedDelegate = () =>
 				{
 					// The despawn callback frees a slot in the cap.
@@ -335,22 +361,24 @@
 				++BuzzEffectCount;
 			}
 		}
-	}
-
-	private void SortEnemyShot()
-	{
-		EnemyShotList.Sort((DREnemyShotBase elementA, DREnemyShotBase elementB) =>
-		{
-			float aX = elementA.MyTransform.localPosition.x + elementA.CollisionOffset.x - SkillGainFieldPosition.x;
-			float aZ = elementA.MyTransform.localPosition.z + elementA.CollisionOffset.z - SkillGainFieldPosition.z;
+		// The shots must not be kept referenced after this frame.
+		BuzzTargetList.Clear();
+	}
+
+	private void CollectBuzzTarget()
+	{
+		BuzzTargetList.Clear();
+		for (int i = 0; i < EnemyShotList.Count; ++i)
+		{
+			BuzzTarget target = new BuzzTarget();
+			target.EnemyShot = EnemyShotList[i];
+			target.Offset = (target.EnemyShot.MyTransform.localPosition + target.EnemyShot.CollisionOffset) - SkillGainFieldPosition;
 			// The squared distance is measured on x and z only, ignoring height. An offset of (3,
 			// 4) gives 25.
-			float aRange = aX * aX + aZ * aZ;
-			float bX = elementB.MyTransform.localPosition.x + elementB.CollisionOffset.x - SkillGainFieldPosition.x;
-			float bZ = elementB.MyTransform.localPosition.z + elementB.CollisionOffset.z - SkillGainFieldPosition.z;
-			float bRange = bX * bX + bZ * bZ;
-			// Returning -1 when A is farther sorts the list by descending distance.
-			return (aRange > bRange) ? -1 : 1;
-		});
+			target.SqrRange = target.Offset.x * target.Offset.x + target.Offset.z * target.Offset.z;
+			BuzzTargetList.Add(target);
+		}
+		// Comparing B with A sorts the list by descending distance.
+		BuzzTargetList.Sort((BuzzTarget elementA, BuzzTarget elementB) => elementB.SqrRange.CompareTo(elementA.SqrRange));
 	}
 }
